The Affected window's three commands each walk Application.OpenForms by index and pick out the histogram windows with their own casts. The refresh command also writes the threshold test and the condition text twice, once for "lower" windows and once for "upper" ones. Counting flagged records and placing stripes take more code than they need. All of this makes the flagging rule easy to change in one branch and forget in the other. Please simplify the window so the rule and the condition text live in one place. Every result must stay as it is today: counts, title, condition text, stripes, selected tests and closed windows.

The form's job is simple: every open detailHistogramForm carries a column and a threshold, and a record counts as affected when at least one of those windows flags it. The code spells this out three times, though. The refresh handler, the "select parameters" handler and the "close all" handler each run an index loop over Application.OpenForms, test every entry with `is detailHistogramForm`, and then cast it a second time. The close handler even needs a comment to explain why it walks backwards. That comment is right, because closing a form shrinks the live collection.

The refresh handler also repeats itself inside that loop. It has two `if` lines, one guarded by `dhf.getLower` and one by `!dhf.getLower`, that differ only in the comparison operator. It then has two more branches on `dhf.getLower` that build the same string apart from "<" versus ">". Both copies of the `Replace(',','.')` call have to stay in step, and they already differ in spacing. If the strictness of the comparison ever changes, someone has to find and edit both branches. The rule "strict comparison in the direction the window asks for" belongs in one place.

My plan has three small private pieces. First, a method that returns the open histogram windows as a list, using `Application.OpenForms.OfType<detailHistogramForm>().ToList()`. Second, a predicate that takes a window and a position j and reports whether that window flags position j. Third, a method that turns a window into its condition text. System.Linq is already imported. Returning a `List<detailHistogramForm>` needs System.Collections.Generic, so I add that using as well.

`OfType` walks the collection in index order, the same order the current loops use. The condition text therefore keeps the same order of conditions, and the select handler sets flags in the same order. `OfType` on a FormCollection works through the non-generic IEnumerable, so no extra dependency comes in.

Because the helper returns a copy, the close handler can loop forward with foreach. Closing a window removes it from OpenForms, but not from the snapshot being looped over. The old comment about walking backwards becomes false, so I rewrite it to say the loop goes over a snapshot. The set of windows that get closed stays the same: all histogram windows open when the command runs. An alternative is to keep the reverse index loop in the close handler only. That would leave one of the three copies of the cast-and-filter pattern in place, so I prefer the snapshot.

For the predicate I take the window and the index rather than a value, so I don't have to write down the element type of `numbersFiltered` or of `thresholdLine`. The body is `if (dhf.getLower) return value < threshold; return value > threshold;`. This matches the old pair of `if`s exactly, because at most one of their guards can be true for a given window. The strictness note that sat in the loop moves into the predicate's summary, since that is where the comparison now lives. Take a window with getLower true and threshold 5. A filtered value of 5 is not flagged before or after, 4.9 is flagged both times, and 5.1 is not flagged.

The condition text becomes `dhf.dc.name + (dhf.getLower ? "<" : ">") + dhf.thresholdLine.ToString().Replace(',', '.')`. Concatenation is left to right, so this gives the same string as before. On a machine that formats 0.5 as "0,5", a column "age" with getLower true gave "age<0.5" before and still gives "age<0.5". The refresh handler then sets `tb.Text` once with `string.Join(" || ", windows.Select(w => conditionText(w)))`. With two windows, say "age<0.5" and "bmi>30", the old code built "age<0.5 || bmi>30" piece by piece, and Join gives the same string. With no windows, the old code left the "" it had assigned, and Join of an empty sequence is also "". I use a lambda rather than a method group in Select so the overload choice is clear on older compilers.

One difference in the refresh handler is worth noting. It only shows up when the loop throws. If some window's column has more filtered values than the column at index 10 of the main data, `affected[j]++` goes out of range. Before, tb.Text would already be cleared and partly filled when that happened. Now the text is assigned only after the marking loop, so the box keeps its previous content. In both versions the exception escapes the handler, and the count, title and picture box are not updated. The comment about that size limit stays above the array allocation, where it still applies.

The count loop becomes `countAffected = affected.Count(a => a > 0)`. This is the same "greater than zero" test, and the field is still assigned because the title string uses it. The percentage code right after it is untouched. The NaN case for zero records is still described accurately by its comment.

In the paint handler, `i - row * pbx.Width` is just `i % pbx.Width` for non-negative i and positive width. The existing comment's example still holds: with width 1290, record 1300 gives row 1 and x 10. The pen choice collapses into a ternary between Pens.Blue and Pens.LightGray on `affected[i] > 0`. This keeps the comment's claim that stripes use the same test as the count. A width of zero already throws at the `i / pbx.Width` line before x is computed, so the modulo adds no new failure.

The select handler keeps its first line, which rebuilds `useForTests` as a list of false values of the same length. Its loop becomes a foreach over the helper's list. Inside, it still looks up `mv.data.IndexOf(dhf.dc)`, sets that flag, and calls `mv.pbh.Refresh()` once per window, as it does now. I'm tempted to move the refresh after the loop. That would change whether the bar is repainted when no windows are open, so I leave it where it is. A window whose column is not in `mv.data` still makes IndexOf return -1 and the indexer throw, as before.

Nothing visible to other code changes. The class name, its constructor, and the `mv` field cast all stay the same. The main form still does `new Affected().Show()`, and the tests still reach the instance through Application.OpenForms and cast it to Affected. Every new member is private.

A test should pin down several things. The title text for a known setup, for example two windows flagging overlapping positions, should show the union count and the rounded percentage. The condition box should contain both conditions joined by " || " in open order, with dots as decimal separators. A value equal to the threshold must not be flagged in either direction. After "select parameters", exactly the columns of open histogram windows should be true. After "close all", no detailHistogramForm should remain in Application.OpenForms, even with three or more open, which exercises closing while iterating.

@@ -5,6 +5,7 @@
  * columns into the main form's test selection or close the windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,40 +33,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Snapshot of the open histogram windows in the order of Application.OpenForms. Being a
+        /// copy, it stays valid while the windows in it are closed.
+        /// </summary>
+        List<detailHistogramForm> openHistogramWindows()
+        {
+            return Application.OpenForms.OfType<detailHistogramForm>().ToList();
+        }
+
+        /// <summary>
+        /// Whether the window flags position j of its filtered values. The comparisons are strict,
+        /// so a value equal to the threshold is never flagged.
+        /// </summary>
+        bool isFlagged(detailHistogramForm dhf, int j)
+        {
+            if (dhf.getLower) return dhf.dc.numbersFiltered[j] < dhf.thresholdLine;
+            return dhf.dc.numbersFiltered[j] > dhf.thresholdLine;
+        }
+
+        /// <summary>
+        /// The window's condition as text, such as name&lt;0.5. Decimal commas become dots.
+        /// </summary>
+        string conditionText(detailHistogramForm dhf)
+        {
+            return dhf.dc.name + (dhf.getLower ? "<" : ">") + dhf.thresholdLine.ToString().Replace(',', '.');
+        }
+
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Slot j matches position j in each window's filtered values. No window's column may
             // hold more filtered values than the column at index 10 of the main data.
             affected = new int[mv.data[10].numbersFiltered.Count];
-            tb.Text = "";
-            for (int i = 0; i < Application.OpenForms.Count; i++)
+            List<detailHistogramForm> windows = openHistogramWindows();
+            foreach (detailHistogramForm dhf in windows)
             {
-                if (Application.OpenForms[i] is detailHistogramForm)
+                //marking affected cells
+                for (int j = 0; j < dhf.dc.numbersFiltered.Count; j++)
                 {
-                    detailHistogramForm dhf = (detailHistogramForm)Application.OpenForms[i];
-                    Form1.dataColumn dc = dhf.dc;
-                    //marking affected cells
-
-                    for (int j = 0; j < dc.numbersFiltered.Count; j++)
-                    {
-                        // The comparisons are strict, so a value equal to the threshold is never
-                        // counted.
-                        if (dhf.getLower && dc.numbersFiltered[j] < dhf.thresholdLine)  affected[j]++;
-                        if (!dhf.getLower && dc.numbersFiltered[j] > dhf.thresholdLine)  affected[j]++;
-                    }
-
-                    if (tb.Text.Length > 0) tb.Text += " || ";
-                    // Decimal commas become dots, and the conditions are joined by " || ".
-                    if (dhf.getLower) tb.Text += dc.name + "<" + dhf.thresholdLine.ToString().Replace(',','.');
-                    else tb.Text += dc.name + ">" + dhf.thresholdLine.ToString().Replace(',', '.');
+                    if (isFlagged(dhf, j)) affected[j]++;
                 }
             }
 
-            countAffected = 0;
-            for (int i = 0; i < affected.Length; i++)
-            {
-                if (affected[i] > 0) countAffected++;
-            }
+            // One condition per window, joined by " || ".
+            tb.Text = string.Join(" || ", windows.Select(w => conditionText(w)));
+
+            countAffected = affected.Count(a => a > 0);
 
             // Example: 30 flagged out of 120 records gives 25 %. With no records the float
             // division yields NaN.
@@ -92,11 +105,10 @@
                 // Records wrap into rows pbx.Width pixels long, each row 10 px high. With a width
                 // of 1290, record 1300 lands in row 1 at x 10, y 10.
                 int y = row * lineThickening;
-                int x = i - row * pbx.Width;
+                int x = i % pbx.Width;
 
-                Pen pn = Pens.LightGray;
                 // A record is drawn blue when any window flags it, as it is counted above.
-                if (affected[i] > 0) pn = Pens.Blue;
+                Pen pn = affected[i] > 0 ? Pens.Blue : Pens.LightGray;
 
                 e.Graphics.DrawLine(pn, x, y, x, y + lineThickening - 1);
             }
@@ -107,28 +119,21 @@
             // Clears every flag but keeps the list length, then sets only the columns of open
             // histogram windows.
             mv.useForTests = new bool[mv.useForTests.Count].ToList();
-            for (int i = 0; i < Application.OpenForms.Count; i++)
+            foreach (detailHistogramForm dhf in openHistogramWindows())
             {
-                if (Application.OpenForms[i] is detailHistogramForm)
-                {
-                    Form1.dataColumn dc = ((detailHistogramForm)Application.OpenForms[i]).dc;
-                    int index = mv.data.IndexOf(dc);
-                    mv.useForTests[index] = true;
-                    mv.pbh.Refresh();
-                }
+                int index = mv.data.IndexOf(dhf.dc);
+                mv.useForTests[index] = true;
+                mv.pbh.Refresh();
             }
         }
 
         private void closeAllWindowsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Walks backward because closing a form removes it from OpenForms, which would shift
-            // the remaining indices.
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            // Loops over a snapshot, because closing a form removes it from OpenForms while the
+            // copy stays unchanged.
+            foreach (detailHistogramForm dhf in openHistogramWindows())
             {
-                if (Application.OpenForms[i] is detailHistogramForm)
-                {
-                    ((detailHistogramForm)Application.OpenForms[i]).Close();
-                }
+                dhf.Close();
             }
         }
     }
